The cannon's clip is only clamped from below, and only after the HUD counter and clip meter have been drawn. A script can set `ClipAmount` above four; the Range attribute guards only the inspector. The clip then holds more rounds than the full meter shows, and Reload on that over-full clip does nothing. A negative reserve also shows on the HUD for a frame. After a reload the reserve number stays stale until the next frame.

Keep both counts in range before anything is drawn. The clip should never exceed four rounds. Shots and the empty click should follow the real round count.

Right now `Update` writes `AmmoHUD.text` and `ClipMeter.fillAmount` first. Only after that does it clamp `AmmoMeter` and `ClipAmount`, and only against zero. There is no upper bound on `ClipAmount`. The `[Range (0, 4)]` attribute limits the inspector slider, but script assignments ignore it. Other code already changes these fields directly: the crate pickup adds 4 to `AmmoMeter` on this component. So "set from code" is a real path, not a hypothetical one.

An over-full clip breaks things because the reload branches test `ClipAmount == 4` and `ClipAmount < 4`. A clip of 5 or 6 matches neither, so pressing Reload with a non-empty reserve does nothing and plays no sound. Firing in `HeavyWeaponShooting` is gated on `ClipMeter.fillAmount > 0`, not on the round count. `Image` keeps `fillAmount` within 0..1, so a clip of 6 draws as 1.0. After a shot the fill drops to 0.75 and `ClipAmount` to 5. The next frame rebuilds the fill to 1.0 again. The player gets six shots from a meter that claims four.

Take `ClipAmount` = 6 and `AmmoMeter` = 3 as a worked case. Today, Reload is silent and six shots come out. Only the last shot plays the empty click, because only then does `fillAmount` reach exactly 0. With the fix, the frame begins by pulling `ClipAmount` down to 4. The meter and the HUD are then drawn from clamped values, Reload hits the full-clip branch and plays the empty click, and four shots empty the clip.

A second case: another script leaves `AmmoMeter` at -2. Today the HUD shows "-2" for that frame and "0" the next. With the clamps moved ahead of the drawing, it shows "0" straight away. A negative `ClipAmount` was already harmless on the meter, since the fill clamps to 0. It is still better clamped before use, for consistency.

I am adding a private constant for the clip's capacity and using it in the clamp and in the reload conditions. That way the bound and the reload logic cannot drift apart. The existing `FillPerRound` field stays as it is, and so does its "4 rounds × 0.25" comment, which stays true. I am deliberately not capping `AmmoMeter` at 10. Pickups add to the reserve freely, and capping it would change what a crate gives. The task is only about the clip.

In `HeavyWeaponShooting`, I could keep testing the fill and add a separate guard. I prefer to test `ClipAmount` directly, because the round count is the truth and the meter is its picture. The method is public and may be called from elsewhere. Deciding on the count also keeps it correct even if the fill has not been rebuilt yet. After a shot the fill is set from `ClipAmount * FillPerRound` instead of being decremented. The empty click plays when `ClipAmount == 0`, which replaces the float equality on the UI value. For clips within 0..4 the behaviour is unchanged: the last round still fires and is followed by the click, and an empty clip still only clicks. I also need to update the comment above that check, because it currently describes fill arithmetic.

After the reload loop I refresh `AmmoHUD.text`. Otherwise the reserve number drawn at the top of the frame stays wrong until the next frame. The clip meter is already refreshed inside the loop, so this brings the HUD into line with it.

Because of `[ExecuteInEditMode]`, the new clamp also runs while editing the scene. That matches the inspector's Range, so nothing changes there. A test should cover three cases. First, set `ClipAmount` to 6 from code and check that after one `Update` it reads 4 with a fill of 1.0. Second, set `AmmoMeter` to -2 and check that the HUD text is "0" on the same frame. Third, fire the last round and check that `ClipAmount` is 0, the fill is 0 and the empty sound played.

@@ -26,6 +26,11 @@
 	/// Meter share for each round: 4 rounds × 0.25 fills the meter to 1.0.
 	/// </summary>
 	private float FillPerRound = 0.25f;
+
+	/// <summary>
+	/// Rounds the clip holds; ClipAmount is kept between 0 and this, also when set from code.
+	/// </summary>
+	private const int ClipSize = 4;
 
 	public GameObject BulletPrefab;
 	private AudioSource ShootingFX;
@@ -60,29 +65,37 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Counts are pulled back into range before anything is drawn, so the HUD never shows a
+		// negative reserve and the clip never holds more than ClipSize rounds; for example, a clip
+		// of 6 set from another script becomes 4.
+		if (AmmoMeter < 0) {
+			AmmoMeter = 0;
+		}
+		if (ClipAmount < 0) {
+			ClipAmount = 0;
+		}
+		if (ClipAmount > ClipSize) {
+			ClipAmount = ClipSize;
+		}
+
 		AmmoHUD.text = AmmoMeter.ToString ();
 
 		// Rebuilt from ClipAmount every frame so the fill follows the round count; for example, 3
 		// rounds give 0.75.
 		ClipMeter.fillAmount = ClipAmount * FillPerRound;
 
-		if (AmmoMeter < 0) {
-			AmmoMeter = 0;
-		}
-		if (ClipAmount < 0) {
-			ClipAmount = 0;
-		}
-		if (ClipAmount == 4 && CrossPlatformInputManager.GetButtonDown ("Reload")) {
+		if (ClipAmount == ClipSize && CrossPlatformInputManager.GetButtonDown ("Reload")) {
 			EmptyGunFX.Play ();
 		}
 		// Moves rounds one at a time until the clip is full or the reserve is empty; for example,
 		// clip 1 and reserve 2 end as clip 3 and reserve 0.
-		if (ClipAmount < 4 && AmmoMeter > 0 && CrossPlatformInputManager.GetButtonDown ("Reload")) {
-			while (ClipAmount < 4 && AmmoMeter > 0) {
+		if (ClipAmount < ClipSize && AmmoMeter > 0 && CrossPlatformInputManager.GetButtonDown ("Reload")) {
+			while (ClipAmount < ClipSize && AmmoMeter > 0) {
 				ClipAmount += 1;
 				AmmoMeter -= 1;
 				ClipMeter.fillAmount = ClipAmount * FillPerRound;
 			}
+			AmmoHUD.text = AmmoMeter.ToString ();
 		}
 		else if (AmmoMeter == 0 && CrossPlatformInputManager.GetButtonDown ("Reload")) {
 			EmptyGunFX.Play ();
@@ -103,16 +116,16 @@
 
 	public void HeavyWeaponShooting ()
 	{
-		if (ClipMeter.fillAmount > 0) {
+		if (ClipAmount > 0) {
 			ShootingFX.Play ();
 
 			Instantiate (BulletPrefab, bulletSpawn.position, bulletSpawn.rotation); 
-			ClipMeter.fillAmount -= FillPerRound;
 			ClipAmount -= 1;
+			ClipMeter.fillAmount = ClipAmount * FillPerRound;
 		}
-		// The fill was set to ClipAmount × 0.25 this frame, so firing the last round gives 0.25 −
-		// 0.25 = 0 and the empty sound plays right after the shot.
-		if (ClipMeter.fillAmount == 0) {
+		// Decided from the round count, not the meter, so firing the last round leaves 0 rounds
+		// and the empty sound plays right after the shot.
+		if (ClipAmount == 0) {
 			EmptyGunFX.Play ();
 		}
 	}
